The program edit values are static and keep whatever the last program edit left in them. A dialog opened to add a new program can therefore start with the previous program's path, title or flags. Callers need one way to put every program edit value back to its default.

The program edit values (sEditProgramPath, sEditClassName, sEditProgramTitle, nEditIntervalTime, bEditIgnore, bEditNoResize, nEditGetUrl, dtEditRegistTime, dtEditLastUseTime) are public static fields. Only their initializers give them defaults, and those run once per class. The program edit dialog reads them, for example into txtProgramTitle and checkBoxNoSize, and writes them back, for example sEditProgramPath from the trimmed path box and bEditIgnore = true. Nothing puts them back afterwards. Say one edit leaves sEditProgramTitle as "Explorer", bEditNoResize true and nEditGetUrl 0. The next caller that prepares a new entry sees those values unless it overwrites every field itself, and today that means nine separate assignments at each call site.

I want one static method beside the fields that restores all nine to their declared defaults. I do not want the dialog to reset them itself, for example when it loads. Editing an existing program depends on the caller filling the fields first, so a reset there would wipe the values it is about to show. The reset has to stay a deliberate call by code that starts a new entry.

nEditGetUrl is the awkward case. It defaults to 1, not 0, and the comment above it points that out. Writing 1 a second time inside the reset would let the initializer and the reset drift apart. So I move the default into a private const that both use. The field still starts at 1 and the comment stays true. The two DateTime fields go back to default(DateTime), which is DateTime.MinValue, the same as their initializers.

The reset covers only the program edit scalars. programSettingWork, programSettingDelete, the sort column and direction, and pswWorkCompareSwap are left alone, because they are list state, not the values of one edit. No existing caller changes, because nothing calls the method yet. A test should set every program edit field to a non-default value and call the reset. It should then check each field against its initializer: empty strings, interval 0, both flags false, nEditGetUrl 1 and both times equal to DateTime.MinValue.

@@ -194,10 +194,11 @@
         public static int nEditIntervalTime = 0;
         public static bool bEditIgnore = false;
         public static bool bEditNoResize = false;
+        private const int nDefaultEditGetUrl = 1;
         /// <summary>
         /// Defaults to 1, unlike the other int edit values, which start at 0.
         /// </summary>
-        public static int nEditGetUrl = 1;
+        public static int nEditGetUrl = nDefaultEditGetUrl;
         /// <summary>
         /// default(DateTime) equals DateTime.MinValue.
         /// </summary>
@@ -239,5 +240,22 @@
         private static frmSettingDailog.FolderHistoryWork fhwWorkCompareSwap = default(frmSettingDailog.FolderHistoryWork);
         // プログラム一覧の並べ替えで使う入れ替え用の作業領域
         private static frmSettingDailog.ProgramSettingWork pswWorkCompareSwap = default(frmSettingDailog.ProgramSettingWork);
+
+        /// <summary>
+        /// Restores every program edit value to its declared default, so a dialog opened for a new
+        /// program does not start from the values left by the previous edit.
+        /// </summary>
+        public static void ResetProgramEditValues()
+        {
+            sEditProgramPath = "";
+            sEditClassName = "";
+            sEditProgramTitle = "";
+            nEditIntervalTime = 0;
+            bEditIgnore = false;
+            bEditNoResize = false;
+            nEditGetUrl = nDefaultEditGetUrl;
+            dtEditRegistTime = default(DateTime);
+            dtEditLastUseTime = default(DateTime);
+        }
     }
 }
